DownloadFile destroys the local copy before it knows whether the new one will arrive. With deleteExistingFile set, the existing file is deleted first and the new data is then streamed straight into the target name. If the connection drops, a read times out, or the byte count does not match the announced Content-Length, the caller has lost the old file and is left with a truncated one under the real name. A failed or short download should leave any previous file exactly as it was, with no fragment left behind. The status values reported should stay as they are today.

Today DownloadFile works out the target name from the last segment of the response URI. When deleteExistingFile is true and a file of that name already exists, it deletes it. It then opens the target with FileMode.CreateNew and copies the response stream into it in 1024-byte chunks. Only after the loop does it compare totalBytesDownloaded with response.ContentLength. By then the old file is gone and the new bytes are already sitting under the final name, whether the download finished or not.

That gives two bad outcomes. In the first, the stream fails part way: reader.Read throws, the IOException or WebException catch sets ExpectationFailed, and the finally block closes the writer. The half-written file stays on disk under the real name. In the second, the stream ends early without an error: the size check fails, an error is logged and the status becomes ExpectationFailed, but the short file is still kept. In both cases the previous good copy was deleted before the first byte arrived. The repository server reaches this overload with true through the lastModified overload, both for message files and for the TOC file, so every refresh puts a working local file at risk.

The fix is to write to a separate partial file in the same directory and only give it the real name once the download counts as complete. I considered keeping the early delete and just removing the target on failure. That would still lose the old file, so it misses the point. I also considered a system temp path such as Path.GetTempFileName. That could put the data on another volume and turn the final move into a copy, and the file would no longer sit next to its target, which makes leftovers harder to spot. A sibling name built from the target plus a fixed suffix avoids both problems. I keep the suffix in a const field, m_strPartialFileSuffix, set to ".part".

Opening the partial file uses FileMode.Create rather than CreateNew. If an earlier process died mid-download, a stale .part file may still be there, and it should simply be overwritten. FileShare.None stays, so two processes cannot write the same partial file at once. I assign partialFileName only after the FileStream opens successfully. If the open fails, for example because another writer holds the file, the cleanup will never delete a file this call did not create.

deleteExistingFile needs care. Today a false value with an existing target makes the CreateNew open throw an IOException, which the IOException catch reports as ExpectationFailed after the response has already arrived. Since the target is no longer what gets opened, I reproduce this with an explicit existence check at the same point, before any data is read. It throws an IOException and lands in the same catch with the same status. The logged message text changes from the framework's wording to our own, which I accept because only the log sees it. The check runs again when the file is moved into place, so a target that appears in the meantime is still refused rather than overwritten.

What counts as complete has to match today's status logic exactly. When totalBytes equals totalBytesDownloaded, the status is the response status and the file is committed. When they differ and the server announced a length, the status is ExpectationFailed and the partial file is thrown away. When ContentLength is -1, the existing code logs the mismatch error but keeps the file with the server's status. I keep that too: the error is still logged and the status is unchanged, but the file is committed. Refusing every download without a length would break servers that stream without one, and nothing asked for that. The comment above totalBytes currently says the file is kept in that case. I reword it so it also says a mismatch against an announced length now discards the data.

Committing happens in a new private static method, CommitPartialFile. If the target exists and deleteExistingFile is false, it throws an IOException. If the target exists and deleteExistingFile is true, it deletes the target. It then calls File.Move from the partial name to the real name. I use delete-then-move rather than the overwriting Move overload because that overload only exists on newer runtimes, and this code sits on HttpWebRequest and Encoding.Default. There is a short window between the delete and the move where neither file exists. That is far smaller than today's window, which spans the whole transfer. Before committing I close the writer and set it to null, so the file handle is released and the finally block does not close it twice.

Cleanup goes in the finally block, after the reader and writer are closed, because on Windows the partial file cannot be deleted while its stream is open. If partialFileName is still set, the download did not commit and DeletePartialFile removes it. After a successful move I clear partialFileName, so cleanup never touches the committed file. DeletePartialFile catches and logs its own exceptions. A failed cleanup must not replace the status the catch blocks have already set, and an exception thrown from a finally block would hide the original one.

The information line "File downloaded from server" is now written after the move instead of before it, and under the same condition as before: the sizes match and the status is OK. Logging success and then failing the move would be misleading. If the move throws, the IOException catch sets ExpectationFailed and the partial file is cleaned up.

As an example, say notice.xml already exists locally with 5000 bytes, the server announces 8000, and the stream ends cleanly after 3000. Today the old file is deleted, notice.xml ends up with 3000 bytes, the mismatch error is logged and the status is ExpectationFailed. With the new code the 3000 bytes go to notice.xml.part, the same error and status are produced, the partial file is deleted, and notice.xml still holds its original 5000 bytes. If the stream throws after 3000 bytes instead, today leaves a 3000-byte notice.xml with ExpectationFailed. The new code leaves the old file alone and removes the fragment, with the same status.

Now take a server that sends no length and delivers 4000 bytes. Today notice.xml is replaced with 4000 bytes, the mismatch error is logged, and the status is the response status. That stays the same: the partial file is committed over the old one, the error is still logged, and the status is untouched. A 304 reply is not affected either. GetResponse throws before any file work starts, partialFileName stays null, and the NotModified handling runs as before.

One side effect is that a download whose target name itself ends in .part could collide with another download's partial file in the same directory. That seems unlikely for the files this class fetches, so I am not adding anything for it.

A test should serve a response that announces a larger Content-Length than it sends, with a pre-existing file of known content in the download directory. It should assert that the status is ExpectationFailed, that the file content is unchanged, and that no .part file remains. A second case should serve a complete response and check that the file is replaced and no .part file is left. A third should run with deleteExistingFile false against an existing file and expect ExpectationFailed with the old content intact. A fourth should send no Content-Length and confirm the file is still committed with the server's status.

@@ -16,6 +16,11 @@
         /// response.
         /// </summary>
         readonly int m_readWriteTimeOut = 120000;//Millisenconds
+        /// <summary>
+        /// Appended to the target file name while a download is in progress. The file only gets
+        /// its real name once the download is complete.
+        /// </summary>
+        const string m_strPartialFileSuffix = ".part";
         /// <summary>
         /// This is kept on the instance after a call. Once an overload sets it, later
         /// DownloadFiles(uris, downloadDir) calls on the same instance still send
@@ -187,12 +192,13 @@
         }
 
         /// <summary>
-        /// Downloads the file to the downloadDir. If the file already exists it will be deleted 
-        /// if the deleteExistingFile parameter is true.
+        /// Downloads the file to the downloadDir. The data is first written to a partial file and
+        /// an existing file is only replaced, if the deleteExistingFile parameter is true, once the
+        /// download is complete. A failed download leaves any existing file untouched.
         /// </summary>
         /// <param name="uri">The URI of the file</param>
         /// <param name="downloadDir">The local download directory.</param>
-        /// <param name="deleteExistingFile">bool to indicate if an existing file should be deleted.</param>
+        /// <param name="deleteExistingFile">bool to indicate if an existing file should be replaced.</param>
         /// <returns>The CFileDownloadInfo object.</returns>
         public CFileDownloadInfoHttp DownloadFile(Uri uri, string downloadDir, bool deleteExistingFile)
         {
@@ -218,6 +224,7 @@
             int count = 0;
             int totalBytesDownloaded = 0;
             long totalBytes = 0;
+            string partialFileName = null;
 
            try
             {
@@ -271,19 +278,27 @@
                         throw new InvalidDataException(("No File Name Could be obtained from the URL " + uri.AbsoluteUri));
                     }
 
-                    if (deleteExistingFile && System.IO.File.Exists(fileDownloadInfo.AbsoluteFileName))
-                    {
-                        System.IO.File.Delete(fileDownloadInfo.AbsoluteFileName);
+                    // An existing file is only replaced after the new copy has arrived completely,
+                    // so a failed or truncated download leaves it in place. When deleteExistingFile
+                    // is false an existing file is reported as ExpectationFailed before any data
+                    // is read.
+                    if (!deleteExistingFile && System.IO.File.Exists(fileDownloadInfo.AbsoluteFileName))
+                    {
+                        throw new IOException("The file '" + fileDownloadInfo.AbsoluteFileName + "' already exists");
                     }
 
                     // ContentLength is -1 when the server sends no length. The size check then
-                    // fails and an error is logged, although the written file is kept with the
-                    // server's status; a size other than an announced length is a failed download.
+                    // fails and an error is logged, although the file is still kept with the
+                    // server's status; a size other than an announced length is a failed download
+                    // and its partial file is discarded.
                     totalBytes = response.ContentLength;
                     reader = new BinaryReader(response.GetResponseStream(), Encoding.Default);
-                    // CreateNew throws an IOException if the file still exists, which happens when
-                    // deleteExistingFile is false. That is reported as ExpectationFailed.
-                    writer = new BinaryWriter(new FileStream(fileDownloadInfo.AbsoluteFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None));
+                    // The data goes to a partial file next to the target. FileMode.Create overwrites
+                    // a partial file left behind by an interrupted earlier run.
+                    string partialPath = fileDownloadInfo.AbsoluteFileName + m_strPartialFileSuffix;
+                    writer = new BinaryWriter(new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None));
+                    // Only a partial file opened by this call is ever removed again.
+                    partialFileName = partialPath;
 
                     count = reader.Read(buffer, 0, bufferSize);
                     while (count > 0)
@@ -293,18 +308,33 @@
                         count = reader.Read(buffer, 0, bufferSize);
                     }
 
+                    // The writer is closed here so the partial file can be moved into place.
+                    writer.Close();
+                    writer = null;
+
+                    bool downloadComplete = false;
                     if (totalBytes == totalBytesDownloaded)
                     {
                         fileDownloadInfo.HttpStatus = response.StatusCode;
-                        if (response.StatusCode == HttpStatusCode.OK)
+                        downloadComplete = true;
+                    }
+                    else
+                    {
+                        CLog.writeError("The file size of the downloaded file " + uri.AbsolutePath + " is not the same as the file size of the file on the server", "Evritra.Core.MCP.FileDownload DownloadFile(Uri uri, string downloadDir, bool deleteExistingFile)");
+                        fileDownloadInfo.HttpStatus = (totalBytes < 0) ? response.StatusCode : HttpStatusCode.ExpectationFailed;
+                        // A missing length cannot be checked, so such a file is still kept.
+                        downloadComplete = (totalBytes < 0);
+                    }
+
+                    if (downloadComplete)
+                    {
+                        CommitPartialFile(partialFileName, fileDownloadInfo.AbsoluteFileName, deleteExistingFile);
+                        // Once moved there is no partial file left for the finally block to remove.
+                        partialFileName = null;
+                        if (totalBytes == totalBytesDownloaded && response.StatusCode == HttpStatusCode.OK)
                         {
                             CLog.writeInformation("File downloaded from server: '" + uri.OriginalString, "CFileDownloadHttp.DownloadFile");
                         }
-                    }
-                    else
-                    {
-                        CLog.writeError("The file size of the downloaded file " + uri.AbsolutePath + " is not the same as the file size of the file on the server", "Evritra.Core.MCP.FileDownload DownloadFile(Uri uri, string downloadDir, bool deleteExistingFile)");
-                        fileDownloadInfo.HttpStatus = (totalBytes < 0) ? response.StatusCode : HttpStatusCode.ExpectationFailed;
                     }
                 }
             }
@@ -350,12 +380,58 @@
                 {
                     writer.Close();
                 }
+                // A partial file still present belongs to a failed download; removing it leaves
+                // any earlier copy of the file untouched.
+                if (partialFileName != null)
+                {
+                    DeletePartialFile(partialFileName);
+                }
                 if (response != null)
                 {
                     response.Close();
                 }
             }
             return fileDownloadInfo;
+        }
+
+        /// <summary>
+        /// Moves a completely downloaded partial file to its real name. An existing file is
+        /// deleted first if deleteExistingFile is true, otherwise an IOException is thrown.
+        /// </summary>
+        /// <param name="partialFileName">The partial file holding the downloaded data.</param>
+        /// <param name="targetFileName">The final file name.</param>
+        /// <param name="deleteExistingFile">bool to indicate if an existing file should be replaced.</param>
+        private static void CommitPartialFile(string partialFileName, string targetFileName, bool deleteExistingFile)
+        {
+            if (System.IO.File.Exists(targetFileName))
+            {
+                if (!deleteExistingFile)
+                {
+                    throw new IOException("The file '" + targetFileName + "' already exists");
+                }
+                System.IO.File.Delete(targetFileName);
+            }
+            System.IO.File.Move(partialFileName, targetFileName);
+        }
+
+        /// <summary>
+        /// Removes the partial file of a failed download. Failures are logged and not thrown, so
+        /// the status of the download is not overwritten.
+        /// </summary>
+        /// <param name="partialFileName">The partial file to remove.</param>
+        private static void DeletePartialFile(string partialFileName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(partialFileName))
+                {
+                    System.IO.File.Delete(partialFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.writeException(ex.Message, "Evritra.Core.MCP.FileDownload CFileDownloadHttp.DeletePartialFile(string partialFileName)", ex);
+            }
         }
 
     }
